A gauge control takes its display name only from its device or, failing that, from its own type. Two gauges of the same kind on one panel therefore carry the same name, and nobody can tell which motor or brake circuit each one stands for. Let a panel author give an individual gauge its own name, next to the other instrument settings and usable from XAML. GaugeName should report it, trimmed of surrounding spaces. A blank name means the usual one applies. Changing the name should raise Dirty like the other settings. Gauges without their own name must behave as today.

GaugeName is a get-only property that does nothing but return GetGaugeName(). According to the comment at the top, that prefers the DisplayName attribute of the device and falls back to the type name of the control. Both sources belong to a type, not to an instance. Nothing a panel author sets on one particular control can influence the result, short of deriving a new class just to carry a different name.

The effect is easy to work through. Take two Voltmeter controls on one panel, neither of which has a device with a DisplayName attribute. Both report "Voltmeter". With an attribute on the device class they would both report the attribute text instead, which is just as identical. If one is meant for the first motor and one for the second, the name gives no hint of it.

I want a per-instance setting, and a dependency property is the natural form, since the count of variants and the Steuerwagen button are already declared that way. I call it CustomGaugeName, give it the same "Instrument" category as its neighbours, and let it default to null. With that it can be set from XAML, from a style or through a binding. Making GaugeName itself writable would be the obvious alternative, but then one property would mean both the chosen name and the derived one, and there would be no clean way to ask whether a name was chosen at all.

Another route is to put the check inside GetGaugeName. That method is a virtual hook, so a derived gauge that overrides it would silently lose the setting unless it called the base. Doing the check in the GaugeName getter puts the chosen name first whatever the hook returns, and leaves the hook with the single job of supplying the usual name. While no name is set, the getter still ends in the same GetGaugeName() call, so existing gauges get the answer they get now.

Blank input deserves a decision. Someone who clears a text field will probably leave an empty string behind, not null, and a gauge with an empty title is never useful. I normalise in a coerce callback: the text is trimmed, and if nothing remains the value becomes null. For example, "  Motor 1 " is stored as "Motor 1" and GaugeName returns "Motor 1", whereas today the Voltmeter has only its usual name to offer. Setting "   " yields null, and GaugeName is "Voltmeter" again.

Coercion has a second benefit over cleaning up in the getter. WPF compares effective values before it runs the change callback, so going from null to an empty string, or from "Motor 1" to "Motor 1 ", counts as no change and does not raise Dirty. Cleaning up in the CLR setter would be weaker, because XAML, styles and bindings can go straight to SetValue and bypass it.

When the effective name does change, Dirty has to be raised, because the event already stands for changed settings and a host would otherwise miss this one. I do not call UpdateDevice. It receives a uint made for the variant and Steuerwagen state, the name has no place in it, and several gauges such as Accelerometer and Dynamometer override that method. Calling it with an unchanged word would only make them repeat work. The comment on Dirty currently describes the event as coming before UpdateDevice, so it needs a sentence on this exception.

There is one trap in the getter. Reading a dependency property from a thread other than the control's own throws, and GaugeName as it stands does not itself touch one. I do not want a read that works today to start failing. The change callback therefore copies the coerced value into a plain field, and the getter looks only at that field. The copy happens before OnDirty, so a Dirty handler that reads GaugeName already sees the new name.

Two limits remain. GaugeName is still an ordinary CLR property, so a binding placed directly on it is not told when the name changes; a consumer should listen to Dirty or bind to CustomGaugeName. I also need to check whether hosts that save panels pick up the new property by themselves, since they probably store the settings they know by name. Neither affects gauges that never use the setting.

A test should create a control and confirm that GaugeName equals the usual name, then set "  Motor 1 " and expect "Motor 1" with exactly one Dirty event. Setting "Motor 1" again should raise nothing. Setting "   " should raise Dirty once more and restore the usual name, and a further null should stay silent. A subclass that overrides GetGaugeName and counts its UpdateDevice calls would pin down the remaining two points: the chosen name beats the override, and a name change never reaches UpdateDevice.

@@ -3,8 +3,9 @@
  * gauge template to itself and to that device, and keeps it in Device. The variant and Steuerwagen
  * settings are dependency properties. Changing either one raises Dirty and passes a packed state
  * word to the overridable UpdateDevice. Both OnApplyTemplate and the Loaded handler DidLoad set
- * Device, so whichever runs last decides its value. GaugeName prefers the device's DisplayName
- * attribute and falls back to this control's type name.
+ * Device, so whichever runs last decides its value. GaugeName returns CustomGaugeName when that is
+ * set. Otherwise it prefers the device's DisplayName attribute and falls back to this control's
+ * type name.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
             (d as GaugeControlBase).HasVariants = (uint)e.NewValue != 0;
         }));
 
+        /// <summary>
+        /// Coerced before it is compared, so a blank text equals the default null and surrounding
+        /// spaces do not count as a change.
+        /// </summary>
+        public static readonly DependencyProperty CustomGaugeNameProperty = DependencyProperty.Register("CustomGaugeName", typeof(string), typeof(GaugeControlBase), new PropertyMetadata(null, OnCustomGaugeNameChanged, CoerceCustomGaugeName));
+
         public static readonly DependencyProperty HasSteuerwagenButtonProperty = DependencyProperty.Register("HasSteuerwagenButton", typeof(bool), typeof(GaugeControlBase), new PropertyMetadata(true));
 
         /// <summary>
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Raised through OnDirty before UpdateDevice whenever the variant or the Steuerwagen flag
-        /// changes. Derived gauges also raise it for their own settings.
+        /// changes. A changed CustomGaugeName raises it too, but without a call to UpdateDevice.
+        /// Derived gauges also raise it for their own settings.
         /// </summary>
         public event EventHandler Dirty;
 
@@ -57,6 +65,16 @@
             set { SetValue(CountVariantsProperty, value); }
         }
 
+        /// <summary>
+        /// Name for this one gauge, which takes precedence in GaugeName. Null while none is set.
+        /// </summary>
+        [Category("Instrument")]
+        public string CustomGaugeName
+        {
+            get { return (string)GetValue(CustomGaugeNameProperty); }
+            set { SetValue(CustomGaugeNameProperty, value); }
+        }
+
         [Category("Instrument")]
         public bool HasSteuerwagenButton
         {
@@ -92,7 +110,15 @@
 
         public string GaugeName
         {
-            get { return GetGaugeName(); }
+            get { return _customGaugeName ?? GetGaugeName(); }
+        }
+
+        // Copy of CustomGaugeName. GaugeName reads this field because a dependency property can be
+        // read only on the control's own thread.
+        private string _customGaugeName;
+
+        static GaugeControlBase()
+        {
         }
 
         public GaugeControlBase()
@@ -180,6 +206,25 @@
         {
         }
 
+        private static object CoerceCustomGaugeName(DependencyObject d, object baseValue)
+        {
+            var name = ((baseValue as string) ?? string.Empty).Trim();
+            return name.Length != 0 ? name : null;
+        }
+
+        private static void OnCustomGaugeNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as GaugeControlBase).OnCustomGaugeNameChanged((string)e.NewValue);
+        }
+
+        private void OnCustomGaugeNameChanged(string value)
+        {
+            // Stored first, so Dirty handlers already read the new GaugeName. The name is not part
+            // of the state word, so UpdateDevice is not called.
+            _customGaugeName = value;
+            OnDirty();
+        }
+
         private static void OnIsSteuerwagenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as GaugeControlBase).OnIsSteuerwagenChanged((bool)e.NewValue);
